The message-box answerer keeps its bookkeeping in `KeyValuePair`s that are not key/value pairs. An answer rule is stored as Key = text to look for and Value = answer. A seen box is stored as Key = answer and Value = the time to post it again. So the code reads as `last.Value` compared with the clock, `last.Key` posted as a result, and `rule.Key != null` used to mean "a rule matched".

Each pair should say what its parts mean, so the next person changing how boxes are answered can read it. Behaviour must not change: same answers, same re-posting, same recorded messages.

The helper answers every message box the program shows. On each timer tick, `AnswerMessageBoxes` looks at the open `MessageBoxForm`s. For a box it has not met before, it reads the text and buttons, records the text in `Messages`, and picks the default answer: Yes for YesNo or YesNoCancel, OK otherwise. It then lets the first matching rule from `answers` override that default. It remembers the answer in `seen` together with a moment one second ahead, and posts the answer to the box's thread. On later ticks a box already in `seen` is skipped until that moment passes, and then gets the same answer again.

Both collections use `KeyValuePair` as a general-purpose pair. In `answers`, Key is the text to search for and Value is the `DialogResult`. In `seen`, the roles flip: Key is the `DialogResult` and Value is a `DateTime`. So `last.Key` is an answer in one place, and `rule.Key` is a piece of text a few lines later. The "no rule matched" test, `rule.Key != null`, only works because `FirstOrDefault` on a struct sequence returns a default pair whose string key is null. That is a reader's puzzle rather than a statement of intent. The same lines also carry the delicate re-posting logic, which the long comment above them explains, and the opaque pair types fight that comment.

The fix is two small private nested classes. `Rule` holds `Text` and `Answer`. `Seen` holds the `Answer` and `Again`, the moment at which an unanswered box is answered again. With a reference type, `FirstOrDefault` returns null when nothing matches, so the check becomes `rule != null`. That says exactly what it means and no longer depends on the default value of a struct.

I considered named value tuples. They would be shorter, but they need `System.ValueTuple` and a newer compiler on Mono, and nothing in this helper uses them yet. Plain classes with public fields need nothing new. They also match how the helper already treats simple data, such as the public `Messages` field. The types stay private, because only the private fields `answers` and `seen` use them. Every public member keeps its signature: `Answer(string, DialogResult)`, `Reset`, `Shown`, `Messages`, `Post` and `Windows`. So the calls the tests make, such as `Gui.Answer(LResource.CoveringPID, DialogResult.No)` and `lock (Gui.Messages)`, compile and behave as before.

Behaviour is unchanged. Take a Yes/No box whose text contains the text given to `Answer` with `DialogResult.No`. Today the tick computes Yes and finds the pair with that Key. It checks that `rule.Key` is not null, switches the answer to No, stores the pair (No, now + 1s), and posts No. With the new types it computes Yes, finds the `Rule` whose `Text` is contained, sees it is not null, switches to `rule.Answer`, which is No, stores a `Seen` with Answer No and Again now + 1s, and posts No.

For a plain OK box with no matching rule, both versions record the text. Today `FirstOrDefault` yields a pair with a null Key; with the new types it yields null. Either way the box gets OK. On a tick half a second later, `DateTime.Now < last.Again` holds just as `DateTime.Now < last.Value` did, and the box is skipped.

Rule order also stays. `Answer` still inserts at position 0, so the newest rule for overlapping texts wins, just as two `Answer(LResource.CoveringPID, ...)` calls in a row rely on today. `Reset` clears `answers` under the `Messages` lock as before and needs no change, since `Clear` does not care about the element type. I still create a new `Seen` on every post rather than mutating the stored one. That matches the current reassignment of `seen[form]` exactly, and keeps the write obviously inside the lock. `last` is only read before it is replaced, so there is no aliasing question.

The tests that would pin this down already exist around the helper. A test that sets a No or Cancel rule for covering text and expects the program to take that branch still needs the override to win over the Yes default. The counts of recorded messages, such as two login failures, still need each box recorded exactly once and not again on each re-post. Both depend on the `seen` lookup and on the null-rule test, which are the two spots whose meaning this change makes explicit.

@@ -17,11 +17,29 @@
     public static class Gui
     {
         private static Form host;
-        private static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
+        private static readonly List<Rule> answers = new List<Rule>();
         private static string fileToChoose;
-        private static readonly Dictionary<Form, KeyValuePair<DialogResult, DateTime>> seen = new Dictionary<Form, KeyValuePair<DialogResult, DateTime>>();
+        private static readonly Dictionary<Form, Seen> seen = new Dictionary<Form, Seen>();
         public static readonly List<string> Messages = new List<string>();
         private static readonly object textLock = new object();
+
+        /// <summary>
+        /// The answer given to message boxes whose text contains Text.
+        /// </summary>
+        private sealed class Rule
+        {
+            public string Text;
+            public DialogResult Answer;
+        }
+
+        /// <summary>
+        /// The answer posted to a message box, and when it is posted again if the box stays open.
+        /// </summary>
+        private sealed class Seen
+        {
+            public DialogResult Answer;
+            public DateTime Again;
+        }
 
         private static void Start()
         {
@@ -94,17 +112,17 @@
                 // posted before the loop took it would be lost. It is posted again each second
                 // the box stays open and is not closing: a box closing on another thread may lose
                 // its window while the answer is being posted, and Mono then makes a new one.
-                KeyValuePair<DialogResult, DateTime> last;
+                Seen last;
                 DialogResult answer;
                 lock (Messages)
                 {
                     if (seen.TryGetValue(form, out last))
                     {
-                        if (DateTime.Now < last.Value)
+                        if (DateTime.Now < last.Again)
                         {
                             continue;
                         }
-                        answer = last.Key;
+                        answer = last.Answer;
                     }
                     else
                     {
@@ -112,13 +130,13 @@
                         MessageBoxButtons buttons = (MessageBoxButtons)Private(form, "msgbox_buttons");
                         answer = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
                         Messages.Add(text);
-                        KeyValuePair<string, DialogResult> rule = answers.FirstOrDefault(a => text.Contains(a.Key));
-                        if (rule.Key != null)
+                        Rule rule = answers.FirstOrDefault(a => text.Contains(a.Text));
+                        if (rule != null)
                         {
-                            answer = rule.Value;
+                            answer = rule.Answer;
                         }
                     }
-                    seen[form] = new KeyValuePair<DialogResult, DateTime>(answer, DateTime.Now.AddSeconds(1));
+                    seen[form] = new Seen() { Answer = answer, Again = DateTime.Now.AddSeconds(1) };
                 }
                 Post(form, () => form.DialogResult = answer);
             }
@@ -173,7 +191,7 @@
         {
             lock (Messages)
             {
-                answers.Insert(0, new KeyValuePair<string, DialogResult>(text, answer));
+                answers.Insert(0, new Rule() { Text = text, Answer = answer });
             }
         }
 
